The stow button in the bottom bar of the trav adjust screen is always active. The page has no way to make it unavailable, for example while a stow is already running or when stowing makes no sense, so every tap is still forwarded. The page needs a way to switch the stow button off and on again, and a disabled button should look visibly dimmed.

Right now the constructor builds the stow button as a local variable, adds it to the grid in column 2 and subscribes `TravWifiSetupBottomControlView_Clicked` to its `Clicked` event. After the constructor returns, no field of the view holds a reference to the button; only the grid's children do. The only public surface is the `OnStowAdjustPressed` delegate. The owning page, which assigns `StowButtonPressed` to that delegate, can react to a tap but cannot influence the button. If the page wants to block a second stow while the first is in progress, it has to ignore the callback itself, and the user gets no visual hint that the button does nothing.

The fix is to keep the button in a private field and expose one public boolean property, `IsStowEnabled`, that the page can set. The click handler reads `ClassId` through a cast to `ImageButton`, so the button is an `ImageButton` subclass. Setting its `IsEnabled` therefore stops `Clicked` from firing, and setting `Opacity` gives the dimmed look. I considered two other approaches. The first is a guard inside the click handler. That would only swallow taps and would not give any visual cue. The second is having the page null out `OnStowAdjustPressed`. That is awkward, because the page uses `+=`, and it also gives no visual cue. Driving the button's own enabled state covers both the behaviour and the appearance in one place.

The property needs a backing field initialised to `true`. With that default, a page that never touches the property keeps today's behaviour exactly: the button is enabled at full opacity and taps reach `OnStowAdjustPressed`. The setter applies the value directly to the button each time, so setting the same value twice is harmless. The button field can be `readonly`, because it is assigned only in the constructor. The constructor line that declares the local changes to an assignment to the field, and the rest of the construction (grid placement, z-order after the strip, the `Clicked` subscription) stays as it is. The click handler itself needs no change, because a disabled button does not raise `Clicked`.

As an example, take a freshly built view. `IsStowEnabled` reads `true`, the button's opacity is 1.0, and a tap invokes the page's `StowButtonPressed`, which is the same as now. After the page sets `IsStowEnabled = false`, the button's `IsEnabled` is false and its opacity is 0.4, so a tap reaches neither the handler nor the page. Setting it back to `true` restores `IsEnabled` to true and opacity to 1.0.

A test should pin down three things: the default is `true` and leaves the button at full opacity; setting `false` disables the button and dims it to 0.4; and toggling back restores both values. The existing caller code, which constructs the view and subscribes to `OnStowAdjustPressed`, keeps compiling and behaving as before, because nothing it uses changes.

@@ -17,13 +17,32 @@
         /// nothing.
         /// </summary>
         public StowAdjustPressed OnStowAdjustPressed; 
+
+        private readonly TravWifiSetupBottomButton buttonStowSmall;
+        private bool isStowEnabled = true;
+
+        /// <summary>
+        /// Whether the stow button accepts taps. When false the button is dimmed and taps on it
+        /// are not forwarded to OnStowAdjustPressed. Defaults to true.
+        /// </summary>
+        public bool IsStowEnabled
+        {
+            get { return isStowEnabled; }
+            set
+            {
+                isStowEnabled = value;
+                buttonStowSmall.IsEnabled = value;
+                buttonStowSmall.Opacity = value ? 1.0 : 0.4;
+            }
+        }
+
         public TravAdjustBottomControlView()
         {
            
             string imageFolder = "Dalvotra.images.";//StowSmall
 
 
-            TravWifiSetupBottomButton buttonStowSmall = new TravWifiSetupBottomButton
+            buttonStowSmall = new TravWifiSetupBottomButton
             {
                 Source = ImageSource.FromResource(imageFolder + "StowSmall.png"),
                 Aspect = Aspect.AspectFit,
